The main-menu tests mostly drive each state one way and stop there. Mute persistence is only checked for a muted bus, never for music that was switched back on. Clearing the save is never followed through a restart, and quitting after only the "are you sure" click is not covered. Swapping back leaves Story's state unchecked. The reminders are scheduled and cancelled only once, and never cancelled on the map. The mute checks also ignore FMOD's result code, so a failed read looks like "not muted". The reverse paths need covering, and the mute reads need to be trustworthy.

The mute checks go through `Muted`, which calls `getMute(out mute)` on the bus that `FMODUnity.RuntimeManager.GetBus` returns. It throws away the returned result code, and its own comment says so. As long as every mute assertion is `Assert.True`, that is mostly harmless, because a failed read that leaves `mute` false would fail the test anyway. The gap opens as soon as a test asserts that a bus is not muted. The existing `Assert.False(Muted("bus:/SOUND_DESIGN"))` is already such a case, and the new tests I want to add rely on it even more. A read that failed, for whatever reason FMOD reports, would look exactly like a playing bus. So the helper should assert that the call returned `FMOD.RESULT.OK` before trusting the out value. The comment about the unchecked result then becomes false and has to be replaced.

I considered leaving the helper alone and adding separate checks in each test. That would repeat the same FMOD call in several places and still leave the older tests unguarded. Putting the assertion into `Muted` covers every caller at once, and it only makes the helper stricter. A test that passes today still passes as long as FMOD answers normally. It stays a private static helper, so nothing outside the class depends on its shape.

Persistence of the music toggle is covered in one direction only. `AMutedMusicStaysMutedAfterARestart` mutes, quits, restarts, and then sees `MusicToggle [on]` and a muted bus. A bug that saved "muted" on the first click and never saved it again would still pass that test, because the test never quits after unmuting. I want a companion fact that clicks `MusicToggle` twice, checks that the music bus is unmuted and the sound design bus untouched, then quits and restarts. After the restart the bus must still be unmuted, and the dump must not contain `MusicToggle [on]`. One more click must mute it again, to show the toggle is still live rather than stuck.

Here is how it plays out in practice. Under the present tests, an implementation that persisted only the first toggle would load "muted" after the restart in this new scenario, and nothing would notice. With the new fact, `Muted("bus:/MUSIC")` returns true after the restart, and `Assert.False` fails. If instead FMOD returned an error from `getMute`, the old helper would report false and let the check through. The new helper fails on the result code first.

I assert the absence of `MusicToggle [on]` rather than some "off" marker. I only know the "[on]" form from the existing dump checks, and I do not want to guess at the other form. `DoesNotContain` is the honest check with what I know.

Clearing the save is checked only inside one run. `ClearSaveAsksFirstThenClearsTheProgress` shows the shuriken count going from 3 to 0 after the second click. It never quits, so a clear that only touched memory and left the stored save intact would pass. I will add a fact that saves level 1 with 3 shurikens, confirms the clear, quits and restarts. It then expects the count to still be 0, and expects Story to open `Niveau0001` again. That last part ties the clear to behaviour that `StartGoesToTheFirstLevelThenToTheMapOnceStarsAreSaved` already pins down: with no stars saved, Story opens the first level.

The other side of the confirmation also needs a test. One click only asks, as the existing comment says, so quitting at that point must keep the progress. A second new fact saves level 1 with 3 shurikens, clicks `ClearSaveButton` once, then quits and restarts. It expects the count to still be 3 and Story to lead to `StorySelection`. Using `Niveau0001` instead of `Niveau0002`, which the existing clear test uses, is deliberate. Level 1 is the save the map-routing test relies on, so the Story check afterwards means something.

The swap test says that swapping left "does the reverse", but after `SwapLeft` it only checks that `EndlessButton [disabled]` is back. It never checks that Story is enabled again. A single `Assert.DoesNotContain("StoryButton [disabled]", Player.Dump())` makes the test match its own comment. The comment then needs no change.

The reminder test has a subtle weakness in its map half. After `CheatScoreButton`, `StoryButton` and a wait, it clears the log, pauses, and checks for `SetNotification(0`, but it never resumes. So nothing shows that the cancel also works on the map, where the skin reminder is handled differently according to the test's own comment. I will extend that part: after the pause, clear the log again, resume, and expect `LocalNotification.CancelAll()`. The second clear matters. If pausing itself happened to log a `CancelAll` before rescheduling, which is a common pattern, a check without the clear could pass on the pause's output alone. Clearing makes the cancel come from the resume alone.

Separately, nothing shows that the reminders are scheduled again on a second pause after a resume. A guard that let pause schedule only once per session would pass every current check. A new fact runs pause and resume, clears the log, pauses again and expects `SetNotification(0`. It then clears once more, resumes, and expects `CancelAll()`, for the same reason as above. I will not assert that pausing logs no `CancelAll`, because I do not know whether pause cancels before it reschedules, and that would pin down an implementation detail.

Each of these facts starts with `Start()` and assumes a clean save and a clean mute state. The existing tests already rely on that: the mute test expects its first click to mute, and the Story test expects the first level with nothing saved. So the fixture probably resets both between tests. The new facts use only calls the file already makes: `Run` with several commands, `Player.Dump()`, `Logged`, `SaveManager.Save`, `SaveManager.CurrentShurikenCount`, `SceneManager.GetActiveScene` and the engine log's `Clear`. Only `FMOD.RESULT.OK` is new, and it comes from the FMOD library the helper already calls through.

No existing assertion is dropped or loosened. Apart from the stricter result check in `Muted`, the existing tests keep every check they have, and they gain a few more. Nothing else in the program calls into this class, so no names need to stay fixed beyond the test method names, which I leave as they are.

@@ -16,8 +16,9 @@
         private static bool Muted(string bus)
         {
             bool mute;
-            // getMute writes through an out parameter; its returned result code is not checked.
-            FMODUnity.RuntimeManager.GetBus(bus).getMute(out mute);
+            // getMute writes through an out parameter. A failed call would leave mute false and let
+            // an Assert.False pass on a bus that was never read, so the result code is checked too.
+            Assert.Equal(FMOD.RESULT.OK, FMODUnity.RuntimeManager.GetBus(bus).getMute(out mute));
             return mute;
         }
 
@@ -48,6 +49,25 @@
             Assert.Contains("MusicToggle [on]", Player.Dump());
             Run("click MusicToggle");
             Assert.False(Muted("bus:/MUSIC"));
+        }
+
+        [Fact]
+        public void AnUnmutedMusicStaysUnmutedAfterARestart()
+        {
+            Start();
+            Run("click MusicToggle", "click MusicToggle");
+            // Two clicks bring the music back; the sound design bus is never touched.
+            Assert.False(Muted("bus:/MUSIC"));
+            Assert.False(Muted("bus:/SOUND_DESIGN"));
+            Run("quit");
+
+            Start();
+            // The restart keeps the last state, not the first click: the music plays and the
+            // toggle is not shown as on. One more click still mutes it.
+            Assert.False(Muted("bus:/MUSIC"));
+            Assert.DoesNotContain("MusicToggle [on]", Player.Dump());
+            Run("click MusicToggle");
+            Assert.True(Muted("bus:/MUSIC"));
         }
 
         [Fact]
@@ -65,6 +85,38 @@
         }
 
         [Fact]
+        public void AConfirmedClearStaysClearedAfterARestart()
+        {
+            Start();
+            SaveManager.Save("Niveau0001", 3, 100);
+            Run("click ClearSaveButton", "click ClearSaveButton");
+            Assert.Equal(0, SaveManager.CurrentShurikenCount());
+            Run("quit");
+
+            Start();
+            Assert.Equal(0, SaveManager.CurrentShurikenCount());
+            // With the stars gone, Story opens the first level again instead of the map.
+            Run("click StoryButton", "wait 0.5");
+            Assert.Equal("Niveau0001", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void AnUnconfirmedClearKeepsTheProgressAcrossARestart()
+        {
+            Start();
+            SaveManager.Save("Niveau0001", 3, 100);
+            // Quitting after the question alone must not clear anything.
+            Run("click ClearSaveButton");
+            Assert.Equal(3, SaveManager.CurrentShurikenCount());
+            Run("quit");
+
+            Start();
+            Assert.Equal(3, SaveManager.CurrentShurikenCount());
+            Run("click StoryButton", "wait 0.5");
+            Assert.Equal("StorySelection", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
         public void StartGoesToTheFirstLevelThenToTheMapOnceStarsAreSaved()
         {
             Start();
@@ -90,6 +142,7 @@
             Assert.DoesNotContain("EndlessButton [disabled]", Player.Dump());
             Run("click SwapLeft", "wait 0.5");
             Assert.Contains("EndlessButton [disabled]", Player.Dump());
+            Assert.DoesNotContain("StoryButton [disabled]", Player.Dump());
 
             Run("click PlusButton", "click TipsButton", "wait 0.5");
             // The credits and tips panels are open when their scale is one.
@@ -134,6 +187,25 @@
             UnityEngine.StandIn.Engine.Log.Clear();
             Run("pause");
             Assert.True(Logged("LocalNotification.SetNotification(0"));
+            // Cleared again so that the cancel seen below comes from the resume alone.
+            UnityEngine.StandIn.Engine.Log.Clear();
+            Run("resume");
+            Assert.True(Logged("LocalNotification.CancelAll()"));
+        }
+
+        [Fact]
+        public void EachPauseSchedulesTheRemindersAgainAfterAResume()
+        {
+            Start();
+            Run("pause", "resume");
+            // Cleared so that the second pause has to schedule on its own.
+            UnityEngine.StandIn.Engine.Log.Clear();
+            Run("pause");
+            Assert.True(Logged("LocalNotification.SetNotification(0"));
+            // Cleared so that the cancel seen below comes from the second resume alone.
+            UnityEngine.StandIn.Engine.Log.Clear();
+            Run("resume");
+            Assert.True(Logged("LocalNotification.CancelAll()"));
         }
     }
 }
